Pausing during play should react to a fresh press of Back or Start, once. Today the check only asks whether a ship's pad reports either button, so holding one asks for the pause again on every update, and a button still down from leaving the pause menu can send the match straight back there. Two ship pads pressing in the same update ask twice, and entering the phase again on the same object adds another four pads. Wanted: one press gives one pause request, buttons already down on entry are ignored until released, and pads without a ship still cannot pause.

The pause check in Update loops over m_gamepads, asks each pad for GetBack() or GetStart(), and calls InputPause(i) whenever either answers true. InputPause looks through GameSettings.Ships for a ship whose GamePadID equals i and, on a match, calls SetState with the Paused value. Nothing in that path remembers what the pad reported on the previous update, so these lines cannot tell a new press from a button that has been down for a while.

That matters most on the way back from the pause. A player probably presses Start or Back to leave the menu, and a human press lasts several frames. If the two getters report the raw button, which their names suggest but which should still be checked in Gamepad, the first Update after resuming sees the button down and requests the pause again. If they already report only the moment of pressing, remembering the last value here does no harm: a single true after a false still counts as a press.

Two smaller faults sit in the same path. The return inside InputPause ends only the search through the ships, not the loop over pads, so two pads that both steer ships can each call SetState in one update. And the code that fills the list always appends four pads without emptying it first. A second entry on the same object leaves eight entries, at which point the comment claiming that index i is the gamepad ID is no longer true for indices 4 to 7.

The remedy is a remembered held flag for each pad, in an array of four booleans beside the list. Each Update reads the pad, calls it a press only if it is held now and was not held before, and then stores the new value. Storing happens before the pause request and for every pad, even once a request has gone through, so that no flag goes stale merely because another player paused first.

The flag alone does not cover the return from the menu. The controller creates a new GameStatePlaying when it sets the playing state, so a memory that lives in the object may begin empty just when it is needed. I therefore seed each flag from the pad itself as the list is filled on entry. I considered starting all flags at true, which would also swallow a held button, but that would discard a genuine press arriving between entry and the first update. Reading the real value avoids that loss.

There are already m_currentGPState and m_oldGPState snapshots in the class, and they look like a start on the same idea. On entry, though, they are read for PlayerIndex.One only, whereas any of the four pads may pause. Building on them would mean reading the hardware beside the Gamepad objects that the check already uses. I prefer to keep a single source of input and leave those snapshots as they are.

Take pad 0 steering a ship, with Start pressed and held over three updates while this phase keeps running. Under the present lines all three updates call SetState with Paused, assuming the getter reports the raw button. Under the new ones the first update sees held true against a stored false and makes the request; the second and third see true against true and make none. If Start is already down on entry, the stored value begins as true, so nothing happens until the button is released and pressed again.

Now take pads 0 and 1, both steering ships and both newly pressed in the same update. At present SetState runs twice. With InputPause returning whether it really paused, the loop can stop asking after pad 0 and makes one request. The return value matters for another reason: if pad 0 steers no ship, its press yields false and pad 1 still gets its turn. Stopping at the first press regardless of ship would let an idle controller block a real player.

I treat Back and Start as one pause button, as the present condition does. The consequence is that pressing Back while Start is still down does not count as a second press. That seems right for a control with one meaning, and separate flags for each button would add state for little gain. Clearing the list before filling it keeps exactly four pads, which makes the index comment dependable and keeps every index inside the flag array.

The game state's own update still runs after the pause request in the same frame, and I leave that order alone. The description at the top of the class needs to mention new presses and the rebuilt list. Tests should pin down a held button giving one request, release and press giving a second, a button down on entry giving none, two simultaneous ship pads giving one, and a second entry on the same object leaving pads 0 to 3 working. The existing type check on the match state is unaffected, since the class name and constructor stay.

@@ -1,9 +1,11 @@
 /*
  * Playing phase of a match: it wraps a GameState, forwards lifecycle, content, object and draw
  * calls to it unchanged, and adds a pause check. Each Update first polls four gamepads for Back or
- * Start. If the pressing pad steers a ship, it switches the controller to its paused state before
- * the game state updates. The gamepad list is only filled by internalEnter, so pausing works only
- * after that has been called.
+ * Start. A new press on a pad that steers a ship switches the controller to its paused state, at
+ * most once per Update and before the game state updates. A button that is merely held does not
+ * pause, nor does one that was already down when internalEnter ran. The gamepad list is only
+ * filled by internalEnter, which rebuilds it on each call, so pausing works only after that has
+ * been called.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,7 +36,11 @@
         {
             m_controller.PopState();
         }
+		private const int GamepadCount = 4;
 		private List<Gamepad> m_gamepads = new List<Gamepad>();
+		// Whether Back or Start was down on each pad when it was last polled, by gamepad ID. Only a
+		// change from up to down counts as a press.
+		private bool[] m_pauseHeld = new bool[GamepadCount];
 		#region Constructor
 		public GameStatePlaying( GameState state, GameStateController controller )
         {
@@ -94,12 +100,20 @@
 
         public void Update(float deltaTime)
         {
+			bool pauseRequested = false;
 			// Index i is the gamepad ID, as internalEnter adds pads 0 to 3 in order.
 			for (int i = 0; i < m_gamepads.Count; i++)
 			{
-				if(m_gamepads[i].GetBack() || m_gamepads[i].GetStart())
+				bool held = IsPauseHeld(i);
+				bool pressed = held && !m_pauseHeld[i];
+				// Stored for every pad, also after a pause request, so that no pad keeps a stale
+				// value because another one paused first.
+				m_pauseHeld[i] = held;
+
+				// One request per update is enough, even if several players press together.
+				if (pressed && !pauseRequested)
 				{
-					InputPause(i);
+					pauseRequested = InputPause(i);
 				}
 			}
 			// The pause request is made before the game state updates in the same frame.
@@ -112,9 +126,14 @@
             m_oldKBState = Keyboard.GetState();
             m_currentGPState = GamePad.GetState(PlayerIndex.One);
             m_oldGPState = GamePad.GetState(PlayerIndex.One);
-			for (int i = 0; i < 4; i++)
+			// Start from an empty list, so that entering again keeps index and gamepad ID equal.
+			m_gamepads.Clear();
+			for (int i = 0; i < GamepadCount; i++)
 			{
 				m_gamepads.Add(new Gamepad(i));
+				// A button still down from before, such as the one that closed the pause menu, is
+				// not a new press.
+				m_pauseHeld[i] = IsPauseHeld(i);
 			}
         }
 
@@ -124,7 +143,15 @@
         }
 		#endregion
 		#region Input
-		private void InputPause(int i)
+		// Back and Start count as one pause button, so pressing one while the other is still down
+		// is not a second press.
+		private bool IsPauseHeld(int i)
+		{
+			return m_gamepads[i].GetBack() || m_gamepads[i].GetStart();
+		}
+
+		// Returns true if pad i was allowed to pause and the paused state has been requested.
+		private bool InputPause(int i)
 		{
 			// Only a pad bound to an existing ship can pause, so controllers of players without a
 			// ship are ignored; the first match ends the search.
@@ -133,9 +160,10 @@
 				if (ship != null && ship.GamePadID == i)
 				{
 					m_controller.SetState(GameStateController.GameStateStates.Paused);
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 		#endregion
 	}
